The mapping from customer setting type to permission code repeats itself. "filials.security.management" is spelled out in seven entries and "filials.disk.management" in five, and neither set sits together. The comment above the mapping names only three of the seven security types. Anyone checking what a code covers, or changing a code, has to search the whole list and can miss an entry.

Please make each code appear once, with all of its setting types beside it, and keep the rejection check as simple as the mapping allows. Every setting type must keep its present result, and unmapped types must still be forbidden.

The resolver turns request.Type into a permission code through a switch expression with one arm per setting type. Nineteen types are mapped, but only nine different codes come out. Seven arms carry "filials.security.management" and five carry "filials.disk.management", and the other seven codes belong to one type each. So twelve arms exist to say two things, and the literal is typed again every time.

The layout makes this worse than plain repetition. Six of the security types open the switch, while CustomerLocalNetworks is the last arm before the default. The disk types are split too: QuotaRules stands near the middle, StorageConfigurationSettings and DocVersionsLimit come later, and FolderStructure, which maps to "filials.update", interrupts them before ClearDirectoriesSettings and UsersEntitiesEventsSubscription. The comment above tries to make up for it by naming the types that share a code, but it lists only UserIpType, AdminIpType and CustomerLocalNetworks. A reader who trusts it would think SessionDurationType or PasswordSecurity is governed by something else.

I want the structure to carry that information instead of a comment. An or pattern lets one arm list all the types that share a code, followed by the code once. The security arm then holds its seven types and the disk arm its five, with the disk group placed where QuotaRules is today. The seven single-type arms stay as they are, which leaves nine mapped arms and the default. The comment no longer needs to enumerate types, so it cannot fall behind again; it only states the rule that a code has one arm, and that unlisted values reach the null arm.

I considered pulling the two shared literals out into constants. That would protect against a typo, but it would keep nineteen arms and leave the groups scattered, so the question of what the disk code covers would still need a full scan. A dictionary from type to code has the same one-entry-per-type shape and adds a lookup that can miss. Having the arms return ResolvedPermissionResult directly would remove the local variable, but it would repeat ForPermissions in all nine arms, trading one repetition for another. Grouping inside the existing switch is the smallest step that removes the duplication.

Moving types between arms is safe because every pattern here is a plain enum constant. The compiler rejects a switch expression arm that an earlier arm already covers, so the nineteen constants must be distinct values and no input can depend on arm order. The check after the switch can also say what it means. Each mapped arm yields a non-blank literal and the default yields null, so null is the only value that string.IsNullOrWhiteSpace can ever catch there. A comparison with null gives the same answer, and the comment beside it has to change with it, since it names the old call.

Take CustomerLocalNetworks. At present it runs down to the last mapped arm, gets "filials.security.management", passes the blank check and comes back through ForPermissions with that code. Afterwards it matches the first arm, gets the same string, is not null, and returns the same result. For an enum value that no arm lists, the present lines give null and then Forbidden; the new lines give null from the same default arm and then Forbidden as well. Nothing changes for a caller in either case.

A test should pin the whole table, since a slip while regrouping would be a type landing under the wrong code or vanishing into the default. A parameterised case for each of the nineteen types with its expected code covers that, and one more case with an undefined value cast to CustomerSettingType should expect the forbidden result. The members most worth watching are the ones that move: CustomerLocalNetworks and the four disk types that join QuotaRules. FolderStructure deserves a look too, because it sits among those disk types today and must keep "filials.update".

@@ -28,35 +28,38 @@
             return ResolvedPermissionResult.InvalidRequest();
         }
 
-        // Several types share one code: UserIpType, AdminIpType and CustomerLocalNetworks all map
-        // to "filials.security.management". Any enum value not listed here falls to the null arm.
+        // Each permission code has exactly one arm, which lists every setting type it covers.
+        // A new type that needs an existing code joins that code's arm.
+        // Any enum value not listed here falls to the null arm.
         var perm = request.Type switch
         {
-            CustomerSettingType.UserIpType => "filials.security.management",
-            CustomerSettingType.AdminIpType => "filials.security.management",
-            CustomerSettingType.SessionDurationType => "filials.security.management",
-            CustomerSettingType.UserSessions => "filials.security.management",
-            CustomerSettingType.PassEnterCountType => "filials.security.management",
-            CustomerSettingType.PasswordSecurity => "filials.security.management",
+            CustomerSettingType.UserIpType
+                or CustomerSettingType.AdminIpType
+                or CustomerSettingType.SessionDurationType
+                or CustomerSettingType.UserSessions
+                or CustomerSettingType.PassEnterCountType
+                or CustomerSettingType.PasswordSecurity
+                or CustomerSettingType.CustomerLocalNetworks
+                => "filials.security.management",
             CustomerSettingType.LdapType => "filials.ldap.management",
             CustomerSettingType.Smtp => "filials.mailing.management",
-            CustomerSettingType.QuotaRules => "filials.disk.management",
+            CustomerSettingType.QuotaRules
+                or CustomerSettingType.StorageConfigurationSettings
+                or CustomerSettingType.DocVersionsLimit
+                or CustomerSettingType.ClearDirectoriesSettings
+                or CustomerSettingType.UsersEntitiesEventsSubscription
+                => "filials.disk.management",
             CustomerSettingType.TimeZoneAndCulture => "filials.locale.management",
             CustomerSettingType.ExternalLinkRules => "filials.restrictions.management",
             CustomerSettingType.RoomsAccess => "filials.modules.management",
             CustomerSettingType.ExportUserActionsSettings => "settings.audit.management",
-            CustomerSettingType.StorageConfigurationSettings => "filials.disk.management",
-            CustomerSettingType.DocVersionsLimit => "filials.disk.management",
             CustomerSettingType.FolderStructure => "filials.update",
-            CustomerSettingType.ClearDirectoriesSettings => "filials.disk.management",
-            CustomerSettingType.UsersEntitiesEventsSubscription => "filials.disk.management",
-            CustomerSettingType.CustomerLocalNetworks => "filials.security.management",
             _ => null
         };
 
-        // IsNullOrWhiteSpace catches the null default arm. An unmapped setting type is therefore
+        // Only the default arm yields null. An unmapped setting type is therefore
         // denied, rather than checked against an empty permission.
-        return string.IsNullOrWhiteSpace(perm)
+        return perm == null
             ? ResolvedPermissionResult.Forbidden()
             : ResolvedPermissionResult.ForPermissions(perm);
     }
